The floating editor for a ribbon item, tab or group offers only the Enabled setting, so whoever wants to hide an element at design time has to leave it for the property grid. The editor should also let the user see and switch Visible for any component that has such an editable setting, and look as it does today for one that has not. There is also a misleading case to fix: when a change is refused with an error, the check box keeps the refused state. After a refusal it should show the value the component still holds.

The editor has one check box, `chkEnabled`, inside `groupBox`. `LoadValues` copies the component's Enabled value into the box while `_editing` is true, and `HandleEnabled` writes a later toggle back through the property descriptor named "Enabled". Nothing in this path deals with any other property, so a user who wants to hide a ribbon element gets no help here. Enabled and Visible are natural neighbours, and a small editor of miscellaneous properties is where I would expect to find both of them.

The second problem sits in the `catch` block of `HandleEnabled`. By the time `CheckedChanged` fires, the box has already changed state. If `SetValue` throws `InvalidOperationException`, the handler shows the error and stops there. The component presumably keeps its old value, yet the box goes on showing the new one. With a second box the same handler pattern would be copied along with this fault, so I want to settle it as part of the same work.

Take a `RibbonGroup` whose Enabled is true, and suppose the write of false is refused. Under the present code the user clears the box, `SetValue` throws, the error appears, and `chkEnabled.Checked` stays false while the group still has Enabled true. The next click sets the box to true and writes true, which changes nothing on the group. With the new code the handler reads true back from the descriptor, sets the box to true, and then shows the error. The next click is then a real second attempt to write false.

For Visible, I first have to decide how to read the value. `LoadValues` gets Enabled by casting to the concrete type, as the `RibbonGroup` branch shows. Doing the same for Visible would tie the editor to each of those types declaring such a property, which I would have to confirm for each one, and it would do nothing for a component outside the chain. Asking `TypeDescriptor` for a property called "Visible" answers the question at run time for whatever component arrives, and it is standard library code in a namespace the file already uses.

Finding a property by that name is not sufficient reason to offer it. `LoadVisible` accepts it only if its type is `bool`, it is browsable and it is not read-only. The type check makes the cast in `ShowValue` safe. The browsable check respects a component that deliberately keeps the property out of the property grid, since a floating editor should not reopen what the component hides. The read-only check avoids offering a box whose every toggle is bound to fail.

If any of those conditions fails, the box is hidden and the editor shows Enabled alone, as it does today. I considered leaving the box in place but greyed out. That would suggest the setting exists and is only temporarily out of reach, which is wrong for a component that has no such property. Hiding is decided each time `LoadValues` runs, so the result always follows the component the editor holds.

A null component also needs an answer, because `LoadValues` has so far got through that case: a type test on null simply fails. `TypeDescriptor.GetProperties` returns an empty collection for a null object, the lookup by name gives null, and the box is hidden without an exception. In practice callers construct the editor with a component before handing it to a popup, so this case is mostly theoretical, but the load step should not become stricter than it was.

I leave the existing Enabled branches in `LoadValues` alone. Reading Enabled through the descriptor as well would be more uniform, but a designer can replace a descriptor with its own, and the value read that way could then differ from the one the direct property gives. That would change what the Enabled box shows when the editor opens, which nobody is asking for. The Visible step therefore runs after the old block has finished and has set `_editing` back to false.

Copying a value into a box without writing it back is now needed in two situations: when Visible is loaded and when a write has been refused. `ShowValue` does this for both. It sets `_editing`, assigns `Checked` from the descriptor and resets the flag in a `finally` block. The `finally` matters because a getter that throws would otherwise leave `_editing` true, and from then on every toggle would be silently ignored.

The write side gets the same treatment. `HandleEnabled` and a new `HandleVisible` only say which box and which property name are involved, and `WriteValue` holds the guard, the descriptor lookup and the error handling. The lookup still goes through `ComponentPropertyAccessor.GetProperty`, so Enabled is written exactly as before. I expect the accessor to find "Visible" by name the way it finds "Enabled", but that should be checked once in the designer. Catching only `InvalidOperationException` also stays, and any other exception still propagates.

Within the `catch` block I restore the box before showing the error. The error is probably shown in a modal dialog, and the user would otherwise read the message next to a box that still displays the refused state. Taking the focus away might also close the floating window, and I would rather not touch its controls after that. Setting `Checked` inside the `CheckedChanged` handler raises the event again, but `_editing` is true at that moment, so the nested call does nothing.

As for the successful case, take a component with Enabled true and an editable Visible that is also true. Today the editor shows one checked box and the user has no way to hide the element from it. With the new code both boxes open checked. Clearing the second one calls `WriteValue` with "Visible", which writes false through the descriptor and leaves Enabled untouched. When the editor is opened again, `LoadVisible` reads false and the box comes up cleared.

The layout can absorb the new box without growing. `chkEnabled` starts at 26 and is 70 wide, so it ends at 96, and `groupBox` is 178 wide. Placing `chkVisible` at 104 on the same row with a width of 62 ends it at 166. No size has to change, and when the box is hidden no empty row gives it away. The caption is a literal set in `InitializeComponent`, just like "Enabled"; I don't want to assume that a localized string for it exists. The comments that speak of a single box or a single caption have to be corrected too.

A test should pin down four things: loading writes nothing back to the component; the Visible box is hidden when the property is missing, read-only, not browsable or not a `bool`; toggling one box changes only its own property; and a setter that throws `InvalidOperationException` leaves the box at the component's value, with the error shown once. What a hidden element looks like on the design surface, and whether it can still be selected there, depends on the ribbon's designer and deserves a manual check.

@@ -1,8 +1,11 @@
 /*
- * Floating design-time editor with a single Enabled check box for a ribbon item, tab or group.
- * LoadValues copies the component's Enabled value into the box with _editing set, so the resulting
- * CheckedChanged event does not write it back. Later toggles by the user are written through the
- * Enabled property descriptor.
+ * Floating design-time editor with Enabled and Visible check boxes for a ribbon item, tab or group.
+ * The Visible box is shown only when the component has a browsable, writable bool property of that
+ * name.
+ * LoadValues copies the component's values into the boxes with _editing set, so the resulting
+ * CheckedChanged events do not write them back. Later toggles by the user are written through the
+ * property descriptor of the same name. When a write is refused, the box returns to the value that
+ * the component still holds.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +23,7 @@
 
 		private System.Windows.Forms.GroupBox groupBox;
 		private System.Windows.Forms.CheckBox chkEnabled;
+		private System.Windows.Forms.CheckBox chkVisible;
 
 		public MiscFloatieEditor()
 		{
@@ -51,23 +55,73 @@
 				this.chkEnabled.Checked = ((RibbonGroup)this._component).Enabled;
 			}
 			this._editing = false;
-		}
-
-		/// <summary>
-		/// Only InvalidOperationException from the write is caught and shown through the accessor's
-		/// service; any other exception propagates.
-		/// </summary>
+
+			this.LoadVisible();
+		}
+
+		/// <summary>
+		/// Offers the Visible box only for a component whose Visible property can be edited with a
+		/// check box. For any other component the box is hidden and Enabled is shown alone.
+		/// </summary>
+		private void LoadVisible()
+		{
+			PropertyDescriptor property = TypeDescriptor.GetProperties(this._component)["Visible"];
+			bool editable = property != null
+				&& property.PropertyType == typeof(bool)
+				&& property.IsBrowsable
+				&& !property.IsReadOnly;
+
+			this.chkVisible.Visible = editable;
+			if (editable)
+			{
+				this.ShowValue(this.chkVisible, property);
+			}
+		}
+
+		/// <summary>
+		/// Copies the component's current value into the box without writing it back.
+		/// </summary>
+		private void ShowValue(CheckBox checkBox, PropertyDescriptor property)
+		{
+			this._editing = true;
+			try
+			{
+				checkBox.Checked = (bool)property.GetValue(this._component);
+			}
+			finally
+			{
+				this._editing = false;
+			}
+		}
+
 		private void HandleEnabled(object sender, EventArgs e)
 		{
+			this.WriteValue(this.chkEnabled, "Enabled");
+		}
+
+		private void HandleVisible(object sender, EventArgs e)
+		{
+			this.WriteValue(this.chkVisible, "Visible");
+		}
+
+		/// <summary>
+		/// Only InvalidOperationException from the write is caught: the box returns to the value that
+		/// the component holds, and the exception is shown through the accessor's service. Any other
+		/// exception propagates.
+		/// </summary>
+		private void WriteValue(CheckBox checkBox, string propertyName)
+		{
 			if (!this._editing)
 			{
-				PropertyDescriptor property = ComponentPropertyAccessor.GetProperty(this._component, "Enabled");
+				PropertyDescriptor property = ComponentPropertyAccessor.GetProperty(this._component, propertyName);
 				try
 				{
-					property.SetValue(this._component, this.chkEnabled.Checked);
+					property.SetValue(this._component, checkBox.Checked);
 				}
 				catch (InvalidOperationException ex)
 				{
+					// Restore first, so that the box is already right while the error is shown.
+					this.ShowValue(checkBox, property);
 					ComponentPropertyAccessor.GetService().ShowError(ex);
 				}
 			}
@@ -85,13 +139,14 @@
 		}
 
 		/// <summary>
-		/// The check box caption is set here rather than in the constructor with the other
+		/// The check box captions are set here rather than in the constructor with the other
 		/// localized texts.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.groupBox = new System.Windows.Forms.GroupBox();
 			this.chkEnabled = new System.Windows.Forms.CheckBox();
+			this.chkVisible = new System.Windows.Forms.CheckBox();
 			this.miscPanel.SuspendLayout();
 			this.miscGroupBox.SuspendLayout();
 			this.groupBox.SuspendLayout();
@@ -119,6 +174,7 @@
 			// groupBox
 			// 
 			this.groupBox.Controls.Add(this.chkEnabled);
+			this.groupBox.Controls.Add(this.chkVisible);
 			this.groupBox.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.groupBox.Location = new System.Drawing.Point(12, 6);
 			this.groupBox.Name = "groupBox1";
@@ -137,6 +193,18 @@
 			this.chkEnabled.Text = "Enabled";
 			this.chkEnabled.UseVisualStyleBackColor = true;
 			this.chkEnabled.CheckedChanged += new System.EventHandler(this.HandleEnabled);
+			// 
+			// chkVisible
+			// 
+			this.chkVisible.AutoSize = true;
+			this.chkVisible.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.chkVisible.Location = new System.Drawing.Point(104, 25);
+			this.chkVisible.Name = "chkVisible";
+			this.chkVisible.Size = new System.Drawing.Size(62, 18);
+			this.chkVisible.TabIndex = 2;
+			this.chkVisible.Text = "Visible";
+			this.chkVisible.UseVisualStyleBackColor = true;
+			this.chkVisible.CheckedChanged += new System.EventHandler(this.HandleVisible);
 			// 
 			// MiscFloatieEditor
 			//
